When one of the table loads behind an item-opening import fails partway, the import is left with a DataSet holding only some of its tables, and any complete one from before is gone. Auto-creating a missing lookup value makes this worse. The value may already be stored when the reload fails, and a second attempt then tries to insert it again. The same happens when another user has added the value in the meantime.

A failed load should leave the previous data in use, and auto-creating a value that already exists should succeed without touching the existing row.

Both loaders put their DataSet into use before it has anything in it. LoadItemOpeningTable assigns a new, empty DataSet to myDBItemOpeningDataSet and then fills it with six LoadDataSet calls, and LoadFKTable does the same with myFKDataSet. If one of those calls throws, the field already points at the new object, which holds only the tables loaded so far. Whatever complete DataSet was there before has been dropped.

This matters most for myFKDataSet, because it is loaded more than once: AutoCreate calls LoadFKTable after every insert. Say the lookup is complete and a reload times out on the fourth call, the one for LOCATIONTABLENAME. Under the present lines myFKDataSet then has the opening, item and UOM tables and no location, batch or serial number table. A later lookup in one of the missing tables gets null from the Tables indexer and probably dies with a null reference that says nothing about the real cause. Under the new lines the exception still leaves LoadFKTable, but myFKDataSet is still the earlier DataSet with all six tables.

The cure is to fill a local DataSet and assign the field only after the last load has succeeded. I could do that separately in each method, but the two run the same six loads in the same order and differ only in the target. One private method that returns a filled DataSet serves both, and neither loader can then expose a half-filled object. Catching the exception and restoring the old reference would also work, but it takes more code and does no more than a late assignment does. The new method is private and the class keeps its implicit constructor, so ImportItemOpening, which creates this class with no arguments, needs no change.

In LoadItemOpeningTable the sort on the default view also belongs before the assignment. It is part of preparing the DataSet, so the field should receive an object that is already sorted by ItemCode. The method still returns the row count of the opening table, read from the same DataSet.

Keeping the old lookup exposes a second weakness, in AutoCreate. The insert and the reload are separate steps, so the insert can succeed and the reload can fail. The lookup then stays usable but does not know the new value. If the import goes on, or the user tries again, the value looks missing and AutoCreate is called for it a second time. SaveAutoCreate is a plain INSERT, so it tries to store the same value twice. With a unique key on the column, which is probable for a lookup table, that is a key violation. Without one it is a duplicate row. Another user who adds the same value after our lookup was loaded causes exactly the same collision.

So the statement has to insert only when the value is absent. Take "HQ2" for the Location table, with HQ2 already stored. The present statement attempts INSERT INTO Location (Location, LastUpdate, IsActive) VALUES (@value, 1, @active) regardless. The new one selects the same three values under a NOT EXISTS check on Location=@value, so it affects no rows, and the reload that follows brings HQ2 into the lookup. When HQ2 is absent, the same row is written as now, with LastUpdate 1 and IsActive "T".

I prefer the check inside the statement to a separate query first, because it costs no extra round trip and leaves a much smaller gap between looking and inserting. It does not close that gap completely: two sessions inserting the same value at the same instant can still collide. Locking hints would deal with that, but they seem heavy for an occasional lookup row, and a retry now recovers anyway. Ignoring the database error instead would risk hiding unrelated failures.

Two consequences need to be clear. An existing row is left exactly as it is, so a value stored with a different IsActive is not switched to "T". And if the very first load fails, there is no earlier DataSet to fall back on, so the field simply keeps what it had, probably null, instead of a partial object. Whether any caller swallows a load exception and carries on still has to be checked, but a partial DataSet would not have served such a caller reliably either.

A test should make one of the later loads fail during a second LoadFKTable call and assert that myFKDataSet is still the same instance with six tables, and do likewise for myDBItemOpeningDataSet. Another should call AutoCreate twice with the same location and expect no exception, a single row whose LastUpdate and IsActive are unchanged, and the value present in the lookup. A third should cover a new value, to pin down that the ordinary insert still writes 1 and "T".

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server queries for an item-opening import. It fills two DataSets from the same
  * six SELECT statements: one holds the opening rows already stored, the other serves foreign-key
- * lookups. AutoCreate inserts a missing lookup value and then reloads the lookup DataSet.
+ * lookups. Either DataSet is put into use only after all six tables have loaded. AutoCreate
+ * inserts a lookup value unless it is already stored and then reloads the lookup DataSet.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -31,39 +32,47 @@
 
 		/// <summary>
 		/// AutoCreate fills both {0} and {1} with the table name. For Location this inserts into
-		/// Location (Location, LastUpdate, IsActive), with LastUpdate set to 1.
+		/// Location (Location, LastUpdate, IsActive), with LastUpdate set to 1. A value that is
+		/// already in the table is left as it is, and nothing is inserted.
 		/// </summary>
-		private const string SaveAutoCreate = "INSERT INTO {0} ({1}, LastUpdate, IsActive) VALUES (@value, 1, @active)";
+		private const string SaveAutoCreate = "INSERT INTO {0} ({1}, LastUpdate, IsActive) " +
+			"SELECT @value, 1, @active " +
+			"WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1}=@value)";
 
 		protected override int LoadItemOpeningTable()
 		{
-			myDBItemOpeningDataSet = new System.Data.DataSet();
-            myDBSetting.LoadDataSet(myDBItemOpeningDataSet, ITEMOPENINGTABLENAME, ImportItemOpeningSQL.LoadItemOpening_Table, true);
-            myDBSetting.LoadDataSet(myDBItemOpeningDataSet, ITEMTABLENAME, ImportItemOpeningSQL.LoadItemTable, true);
-            myDBSetting.LoadDataSet(myDBItemOpeningDataSet, ITEMUOMTABLENAME, ImportItemOpeningSQL.LoadItemUOMTable, true);
-            myDBSetting.LoadDataSet(myDBItemOpeningDataSet, LOCATIONTABLENAME, ImportItemOpeningSQL.LoadLocationTable, true);
-            myDBSetting.LoadDataSet(myDBItemOpeningDataSet, ITEMBATCHTABLENAME, ImportItemOpeningSQL.LoadItemBatchTable, true);
-            myDBSetting.LoadDataSet(myDBItemOpeningDataSet, SERIALNOTRANSTABLENAME, ImportItemOpeningSQL.LoadSerialNoTable, true);
+			System.Data.DataSet loadedDataSet = LoadImportDataSet();
 			// The default view is sorted by ItemCode so rows can be found by item code through it.
 			// The return value is the number of opening rows already stored, or 0 for an empty
 			// table.
-			myDBItemOpeningDataSet.Tables[ITEMOPENINGTABLENAME].DefaultView.Sort = "ItemCode";
+			loadedDataSet.Tables[ITEMOPENINGTABLENAME].DefaultView.Sort = "ItemCode";
+			myDBItemOpeningDataSet = loadedDataSet;
 			return myDBItemOpeningDataSet.Tables[ITEMOPENINGTABLENAME].Rows.Count;
 		}
 
 		/// <summary>
 		/// Each call replaces the previous lookup DataSet with freshly loaded copies of all six
-		/// tables.
+		/// tables. If a load fails, the previous lookup DataSet stays in use.
 		/// </summary>
 		protected override void LoadFKTable()
 		{
-			myFKDataSet = new System.Data.DataSet();
-            myDBSetting.LoadDataSet(myFKDataSet, ITEMOPENINGTABLENAME, ImportItemOpeningSQL.LoadItemOpening_Table, true);
-            myDBSetting.LoadDataSet(myFKDataSet, ITEMTABLENAME, ImportItemOpeningSQL.LoadItemTable, true);
-            myDBSetting.LoadDataSet(myFKDataSet, ITEMUOMTABLENAME, ImportItemOpeningSQL.LoadItemUOMTable, true);
-            myDBSetting.LoadDataSet(myFKDataSet, LOCATIONTABLENAME, ImportItemOpeningSQL.LoadLocationTable, true);
-            myDBSetting.LoadDataSet(myFKDataSet, ITEMBATCHTABLENAME, ImportItemOpeningSQL.LoadItemBatchTable, true);
-            myDBSetting.LoadDataSet(myFKDataSet, SERIALNOTRANSTABLENAME, ImportItemOpeningSQL.LoadSerialNoTable, true);
+			myFKDataSet = LoadImportDataSet();
+		}
+
+		/// <summary>
+		/// Returns a new DataSet with all six tables. It touches neither DataSet field, so an
+		/// exception from any of the loads leaves the data in use as it was.
+		/// </summary>
+		private System.Data.DataSet LoadImportDataSet()
+		{
+			System.Data.DataSet dataSet = new System.Data.DataSet();
+			myDBSetting.LoadDataSet(dataSet, ITEMOPENINGTABLENAME, ImportItemOpeningSQL.LoadItemOpening_Table, true);
+			myDBSetting.LoadDataSet(dataSet, ITEMTABLENAME, ImportItemOpeningSQL.LoadItemTable, true);
+			myDBSetting.LoadDataSet(dataSet, ITEMUOMTABLENAME, ImportItemOpeningSQL.LoadItemUOMTable, true);
+			myDBSetting.LoadDataSet(dataSet, LOCATIONTABLENAME, ImportItemOpeningSQL.LoadLocationTable, true);
+			myDBSetting.LoadDataSet(dataSet, ITEMBATCHTABLENAME, ImportItemOpeningSQL.LoadItemBatchTable, true);
+			myDBSetting.LoadDataSet(dataSet, SERIALNOTRANSTABLENAME, ImportItemOpeningSQL.LoadSerialNoTable, true);
+			return dataSet;
 		}
 
 		protected override void AutoCreate(string tableName, string createValue)
@@ -72,7 +81,9 @@
 			SqlParameter paraValue = new SqlParameter("@value", createValue);
 			SqlParameter paraActive = new SqlParameter("@active", "T");
             myDBSetting.ExecuteNonQuery(sql, paraValue, paraActive);
-			// The reload makes the value just inserted visible to later lookups in myFKDataSet.
+			// The reload makes the value visible to later lookups in myFKDataSet, whether it was
+			// inserted just now or was stored already. If the reload fails, the value can be
+			// passed in again: nothing is inserted twice and the reload is repeated.
 			LoadFKTable();
 		}
 	}
